The level generator destroys at most one out-of-range road tile per call. When the player moves a long way at once, for example on a respawn or a story-driven teleport, the whole old block stays alive and is cleared one tile per frame. For a while there are about twice as many road tiles as needed, and the goal targets are refreshed on every one of those frames. I want the per-call removal limit to be configurable from the inspector, including an option to clear every stale tile at once. The default must keep today's one-per-call behaviour.

Today `GenerateLevel` first walks the square of grid keys around the player and creates every tile that is missing. It then enumerates `m_ActiveTiles.Keys`, looking for the first key that is not in `keysInUse`. It removes and destroys that tile, sets `isNewTileGenerated`, and breaks. The break is there because the dictionary cannot be changed while it is being enumerated. As a side effect, the removal rate is fixed at one tile per call, and that limit is not a choice anyone made.

For normal driving this works well enough. Crossing a tile boundary makes a row or column stale, and the tiles drain over the next few frames. A jump is different. `GameStory` also calls `GenerateLevel` directly, probably when the story resets or moves the player. Suppose the inclusive loops cover a 5 by 5 block, which is what m_MapSize 4 gives. If the player jumps far enough that none of the old keys overlap, the call creates 25 new tiles and destroys one old tile, leaving 49 tiles in `m_ActiveTiles`. It then takes 24 more frames to get back to 25. Each of those frames sets `isNewTileGenerated`, so `updateGoalsState` runs 24 extra times against a half-cleared map.

I want a public int next to `m_MapSize`, called `m_MaxTileRemovalsPerUpdate`, with a default of 1. A value above zero caps how many stale tiles one call destroys. Zero or less means there is no cap. Because the default is 1, scenes that never touch the new field keep exactly the current behaviour. Unity fills in the field initializer for components that already exist or are added from code.

The removal itself has to change shape. I can't just drop the break, because `Remove` inside the `foreach` would invalidate the enumerator. So the loop first gathers stale keys into a `List<TileKey>` with no changes to the dictionary. Then it works out the removal count: the full list length, clamped to the limit when the limit is positive. A second loop walks that many keys, removing and destroying each one and setting `isNewTileGenerated`. This needs `System.Collections.Generic`, which is already imported for the dictionary and hash set. I considered keeping the early break and adding a counter, but that still needs a snapshot to remove more than one key. Gathering first is the simplest correct version.

Order matters for keeping the default identical. The current loop destroys the first stale key in the dictionary's enumeration order. The new list is filled in that same order and the second loop takes entries from the front. With a limit of 1, the very same tile is destroyed as before. With a larger limit, the next stale keys in that order follow. Whenever at least one tile is removed, `isNewTileGenerated` is still set, so the `GameStory` refresh fires exactly when it did before.

Here are the values for the jump example. With the default of 1, the first call ends with 49 active tiles, the next call with 48, and so on for 24 more calls. With the field set to 0, the first call collects all 25 stale keys and destroys all of them, ending with 25 tiles and a single goal refresh. With 5, it takes five calls of five removals each. In a normal step of one row, say five stale keys, a limit of 0 clears them in the same frame instead of over five frames.

The cost is one extra list allocation per call. The method already allocates a `HashSet` on every call, so I am not adding a new kind of per-frame garbage. When nothing is stale the list stays empty and the second loop does nothing. Two comments become false and need fixing: the header comment that promises "at most one" tile per call, and the inline comment that explains the break. Both should describe the configurable limit instead.

A test should pin down three things. With the default, a far jump leaves exactly one fewer than old plus new tiles after the first call. With a limit of 0, the active count equals the square's key count after one call. With a positive limit N, a call destroys min(N, stale) tiles. It should also check that the goal refresh still fires only when something is created or destroyed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a square grid of road tiles around the player. Each call creates every missing tile and
- * destroys at most one tile that is out of range. Whenever the tile set changes, GameStory is told
+ * destroys tiles that are out of range, by default at most one per call; m_MaxTileRemovalsPerUpdate
+ * raises that limit, or lifts it when zero or below. Whenever the tile set changes, GameStory is told
  * to refresh its goal targets. The static accessor exposes this object as the parent for pooled
  * inactive targets.
  */
@@ -10,6 +11,8 @@
 public class LevelGeneratorBehaviour : MonoBehaviour
 {
     public int m_MapSize = 4;
+    // Maximum number of out-of-range tiles destroyed per call; zero or less destroys all of them.
+    public int m_MaxTileRemovalsPerUpdate = 1;
     public GameObject m_RoadPrefab;
     public SnowMobileBehaviour m_player;
     Vector3 roadTileSize = new Vector3(24f, 0f, 24f);
@@ -58,19 +61,29 @@
             }
         }
 
+        // Stale keys are gathered first because the dictionary cannot keep being enumerated once it
+        // has changed. Stale tiles beyond the per-call limit are removed on later calls.
+        List<TileKey> staleKeys = new List<TileKey>();
         foreach (TileKey tileKey in m_ActiveTiles.Keys)
         {
             if (!keysInUse.Contains(tileKey))
             {
-                GameObject toDelete = m_ActiveTiles[tileKey];
-                m_ActiveTiles.Remove(tileKey);
-                Destroy(toDelete);
-                isNewTileGenerated = true;
-                // The loop stops right after the removal because the dictionary cannot keep being
-                // enumerated once it has changed. Any further stale tiles are removed on later
-                // calls.
-                break;
+                staleKeys.Add(tileKey);
             }
+        }
+
+        int removalCount = staleKeys.Count;
+        if (m_MaxTileRemovalsPerUpdate > 0 && removalCount > m_MaxTileRemovalsPerUpdate)
+        {
+            removalCount = m_MaxTileRemovalsPerUpdate;
+        }
+        for (int k = 0; k < removalCount; k++)
+        {
+            TileKey tileKey = staleKeys[k];
+            GameObject toDelete = m_ActiveTiles[tileKey];
+            m_ActiveTiles.Remove(tileKey);
+            Destroy(toDelete);
+            isNewTileGenerated = true;
         }
 
         if (isNewTileGenerated)
